A database error while reading an area is handled by the same block of code in both BaseDocsArea.Read and GetAreaNameInfo: the same log entry and the same warning box, written out twice. Anyone changing the wording, icon or log level has to remember both copies, or the two lookups start reporting the same failure differently. Keep that reporting in one place, with no visible change for users or callers.

Both lookups catch System.Data.SqlClient.SqlException and do the same thing with it. They log it at Logs.LogLevel.Warning, then show a TorlafenMessageBox whose text is LC.Localizer["Messages.DbReadError"] followed by e.Message, with LC.Localizer["Messages.SqlError"] as the second argument, an OK button and MessageBoxIconA.WARNING. Then they return false. The two copies match today, but nothing keeps them matching. Neither uses the area id or anything else specific to its method, so the duplication buys nothing.

I move only the logging and the message box into a private static method, ReportReadError, which takes the exception. It has to be static because GetAreaNameInfo is static, and Read can call it just as well. Everything the block touches is already used from that static method, so no instance state is involved. Private is enough, since the only two users sit in this class and nobody outside gains a new entry point.

I considered going further and running both lookups through one shared routine that also owns the statement and its cleanup. I decide against it because the methods do not end alike: Read finishes with return true, while GetAreaNameInfo returns ret, which becomes true only where it is set explicitly. Folding them together risks blurring that difference for a modest saving. For the same reason the new method returns nothing: each catch keeps its own return false, so the result of a failed read is still readable where it is decided. The finally blocks stay as well, because they close a statement that is still non-null after any exception, not only after a SqlException.

Take a SqlException whose Message is "Timeout expired". At present either method logs it as a warning, shows the localized read error text with "Timeout expired" appended, returns false, and closes the statement in finally if SE is still set. With the shared method the log call comes first again, the box gets the same four arguments in the same order, and the same return false and finally follow. An exception of another type is not caught by either method now and will not be afterwards, so it still passes through finally to the caller without a box. The route planning forms test the result of GetAreaNameInfo directly in if conditions, and its signature and results do not move.

One thing to check is whether the logger records the method that calls it. If it does, entries would name ReportReadError, though the logged exception's own stack trace should still lead back to the lookup that failed. A test, if the message box can be replaced with a stub, should force a SqlException in each lookup and pin down one warning entry, one box with the expected texts, and a false result. Without such a stub, a manual run with the database unreachable probably covers the same ground.

@@ -56,10 +56,7 @@
         // SQLStmt.Close powoduje zwolnienie większości zasobów, ale nie wszystkich (np. SqlCommand)
         SE = null;
       } catch (System.Data.SqlClient.SqlException e) {
-        Logs.Log(Logs.LogLevel.Warning, e);
-        TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + e.Message,
-                LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK,
-                 MessageBoxIconA.WARNING);
+        ReportReadError(e);
         return false;
       } finally {
         if (SE != null) {
@@ -99,10 +96,7 @@
         SE.Close();
         SE = null;
       } catch (System.Data.SqlClient.SqlException e) {
-        Logs.Log(Logs.LogLevel.Warning, e);
-        TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + e.Message,
-                LC.Localizer["Messages.SqlError"], System.Windows.Forms.MessageBoxButtons.OK,
-                 MessageBoxIconA.WARNING);
+        ReportReadError(e);
         return false;
       } finally {
         if (SE != null) {
@@ -112,5 +106,18 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Logs a failed area read and warns the user about it.
+    /// The caller still closes its own statement and chooses what to return.
+    /// </summary>
+    private static void ReportReadError(System.Data.SqlClient.SqlException e) {
+      Logs.Log(Logs.LogLevel.Warning, e);
+      TorlafenMessageBox.Show(
+        LC.Localizer["Messages.DbReadError"] + e.Message,
+        LC.Localizer["Messages.SqlError"],
+        System.Windows.Forms.MessageBoxButtons.OK,
+        MessageBoxIconA.WARNING);
+    }
   }
 }
